On short screens (260 pixels high or less) the main window hides the taskbar when it is created. It never gives the taskbar back when the user switches to another program, although the form's own rule says the bar should show while it is inactive. Rotating such a device while the window is in the background also leaves it with the bar and a shortened canvas after the user returns. The taskbar should be available while the window is in the background. It should disappear again on return, with the canvas filling the screen. Taller screens should behave as they do today.

The rule for the taskbar already exists in ShouldShowTaskBar: it is false only when the form is active and the screen is at most 260 pixels high, and true in every other case. So the form already states that an inactive window should leave the bar visible. What is missing is anything that acts on that answer when the activity state changes. The state goes to ClientUtil.SetTaskbarEnabled once in the constructor and again in the Resize handler on a portrait/landscape flip. Activated and Deactivate set _active but leave the taskbar alone.

Take a 240x240 screen. At construction _active is true, so the rule gives false and the bar is hidden. When another program comes to the front, Deactivate sets _active to false and the rule now gives true, but nobody asks it. The other program probably runs without a taskbar for as long as this form stays open. With the new behaviour, Deactivate notices that the wanted state is true while the last applied state is false, and shows the bar. The next activation finds the opposite difference and hides it.

The rotation case is worse, because it outlasts the return to the foreground. Suppose the form is in the background on a 240x320 screen and the device turns to 320x240. Resize sees the flip with _active false, so it keeps the bar and sizes the canvas to 320x214, the screen less the 26-pixel strip. When the user comes back, _active turns true but nothing touches the taskbar or the canvas size, so the bar and the short canvas stay until another flip. Under the new lines the activation hides the bar, finds that 320x214 differs from the wanted 320x240, and refits the canvas.

I want to remember the last state handed over, in a field, rather than call SetTaskbarEnabled on every activation and deactivation. On a 240x320 screen the rule is true in both states, so the comparison never differs and switching programs makes no taskbar call at all. That keeps tall devices exactly as they are. The field is written before the platform call, so if that call re-enters one of the activation handlers, the nested pass starts from the new state instead of repeating the work.

The constructor and the flip path keep applying the state unconditionally, as they do now. After a rotation the shell may well have redrawn its own bar, so trusting the remembered value there would be risky. Both go through the same small helper, so the field cannot drift from what was last requested. The constructor still takes no arguments, which matters because the program's startup code creates the form that way.

For the canvas I compare sizes rather than tie the refit to the taskbar change. On a plain switch away and back on a 240x240 screen the bar changes twice, but the canvas is 240x240 throughout, so there is no reason to rebuild anything. Only a canvas that was sized under the inactive rule, such as the 320x214 one, differs on return. The very first activation normally finds the size the constructor assigned and does nothing extra.

When a refit is needed, it should do what the flip path does: set the bounds, then call UpdateSceneGraph if _controlInited is set. Setting the bounds alone would be shorter, but the scene was last updated while the canvas was 214 pixels high, and its layout probably depends on that. Sharing the refit between Resize and Activated keeps the two from diverging. It also preserves the rule that before initialization only the bounds change.

I deliberately do not shrink the canvas on deactivation. The bar then covers the bottom strip of a window that is no longer in use, and shrinking would mean two resizes and two scene updates for every program switch. The order inside the handlers matters too. On activation the taskbar and canvas are settled before the control is initialized. On deactivation the activity timer is switched off first, so a failing taskbar call cannot leave it running.

Two things still have to be checked on a device. SetTaskbarEnabled receives the form, and I assume it works while that form is losing activation, including when the form is closing. A dialog raised by the program itself will probably deactivate the form as well, so the bar would appear for as long as the dialog is open. That agrees with the existing rule, and I accept it.

A test should pin down the sequence of states on three screens. At 240x240 it should expect hidden, shown on deactivation and hidden on activation, with the canvas at 240x240 throughout. At 240x320 it should expect no further taskbar calls when switching. For a background turn from 240x320 to 320x240 it should expect a 320x214 canvas while inactive, then a hidden bar, a 320x240 canvas and one scene update on return. The comments that describe activation and later size changes have to say this too.

@@ -2,7 +2,9 @@
  * Main form whose ValsaVioControl canvas fills the screen, less a 26-pixel strip when the taskbar
  * is shown. The first activation initializes the control, registers it as the platform UI control
  * and signals the upgrade stub. Every activation enables the control's activity timer, and every
- * deactivation disables it. Resize watches for portrait/landscape flips of the screen and, on a
+ * deactivation disables it. On a screen short enough for the taskbar to be hidden, deactivation
+ * also shows the taskbar again and activation hides it, refitting the canvas if its size is stale.
+ * Resize watches for portrait/landscape flips of the screen and, on a
  * flip, reapplies the taskbar setting, resizes the control and, once initialized, updates its
  * scene graph for the new resolution.
  */
@@ -40,13 +42,20 @@
         /// </summary>
         private bool _active = true;
 
+        /// <summary>
+        /// Taskbar state last handed to ClientUtil, so switching programs touches the taskbar only
+        /// when the wanted state differs.
+        /// </summary>
+        private bool _taskBarShown;
+
         public ValsaVioForm() {
             this.Text = "Welreto";            // Set this text property for Alt-Tab switching
 
-            ClientUtil.SetTaskbarEnabled(this, ShouldShowTaskBar);
+            ApplyTaskBar();
 
             // Resolution and canvas size are taken from the screen at construction; later changes
-            // are applied only by the Resize handler on an orientation flip.
+            // are applied by the Resize handler on an orientation flip, and by the Activated
+            // handler when the canvas was sized while the form was inactive.
             _valsavioControl = new ValsaVioControl(Resolution);
             _valsavioControl.Size = DefaultCanvasSize;
             this.Controls.Add(_valsavioControl);
@@ -138,9 +147,43 @@
             }
         }
 
+        /// <summary>
+        /// Applies the wanted taskbar state unconditionally and remembers it.
+        /// </summary>
+        private void ApplyTaskBar() {
+            // Remembered first, so an activation change re-entered from the call sees the new state.
+            _taskBarShown = ShouldShowTaskBar;
+            ClientUtil.SetTaskbarEnabled(this, _taskBarShown);
+        }
+
+        /// <summary>
+        /// Applies the taskbar state only if a change of _active altered it. On screens higher than
+        /// 260 pixels the taskbar always shows, so this does nothing there.
+        /// </summary>
+        private void UpdateTaskBar() {
+            if (_taskBarShown != ShouldShowTaskBar)
+                ApplyTaskBar();
+        }
+
+        /// <summary>
+        /// Sizes the canvas for the current screen and taskbar state.
+        /// </summary>
+        private void FitCanvas() {
+            _valsavioControl.Bounds = new Rectangle(0, 0, DefaultCanvasSize.Width, DefaultCanvasSize.Height);
+            // Before the first activation has initialized the control, only its bounds change.
+            if (_controlInited)
+                _valsavioControl.UpdateSceneGraph(Resolution);
+        }
+
         private void ValsaVioForm_Activated(object sender, EventArgs e) {
 
             _active = true;
+            UpdateTaskBar();
+            // A flip while inactive sized the canvas for a visible taskbar, so it can be too short
+            // now. A plain switch away and back leaves the size as it was.
+            if (_valsavioControl.Size != DefaultCanvasSize)
+                FitCanvas();
+
             if (!_controlInited) {
                 try {
                     // Set first so a failure, or an activation re-entered during Initialize, does
@@ -177,6 +220,9 @@
         private void ValsaVioForm_Deactivate(object sender, EventArgs e) {
             _active = false;
             _valsavioControl.Root.ActivityScheduler.ActivityTimerEnabled = false;
+            // Gives the taskbar back to the other programs. The canvas keeps its size, so returning
+            // does not need a new layout.
+            UpdateTaskBar();
         }
 
         private void ValsaVioForm_Load(object sender, EventArgs e)
@@ -209,11 +255,8 @@
             }
 
             if (dimensionsChanged) {
-                ClientUtil.SetTaskbarEnabled(this, ShouldShowTaskBar);
-                _valsavioControl.Bounds = new Rectangle(0, 0, DefaultCanvasSize.Width, DefaultCanvasSize.Height);
-                // Before the first activation has initialized the control, only its bounds change.
-                if (_controlInited)
-                    _valsavioControl.UpdateSceneGraph(Resolution);
+                ApplyTaskBar();
+                FitCanvas();
             }
         }
 
